The check-in save in the attendance data access class builds its stored-procedure inputs the long way. It allocates the parameter list twice, repeats the same Add call ten times and copies the list into an array at the end. The ten inputs should be declared once, as a single block, and still go to the procedure unchanged.

SaveAttendance_IN declares paramList as a new List of SqlParameter at the top of the method. Inside the open-connection branch it assigns a second new list to the same variable, so the first list is never used. It then calls paramList.Add ten times, once for each field from EmpID through UserID, and passes paramList.ToArray() to Util.getRecords_DT. The parameter set is fixed and known in full when it is written, so the growable list, the dead first allocation and the copy into an array add nothing. The ten repeated Add calls also make the block harder to check against the procedure's signature.

I plan to replace the list with an array initializer of the same ten SqlParameter objects, in the same order, and pass that array straight to getRecords_DT. The call already receives an array today through ToArray, so the argument type does not change. I could also pull the whole connection and try/finally pattern into a shared helper for all three methods. That would touch far more of the class for a different purpose, though, so I am leaving the connection handling exactly as it is. The two fetch methods have the same double allocation, but their lists are short, and I am keeping this change to the check-in path.

The names, values and order of the parameters stay identical. Each element is still created with the same SqlParameter(string, value) constructor on the same obj property, so type inference for each parameter does not change. Every call still creates fresh SqlParameter instances, so no parameter is ever attached to two commands. The top-level paramList declaration goes away. Nothing else in the method refers to it, and System.Collections.Generic stays in use by the other methods. A test should check that sp_SaveAttendance_IN still receives exactly @EmpID, @workingPlace, @WorkingArea, @City, @TransportMode, @Transport, @MeterReading, @MeterImage, @Remarks and @UserID, in that order.

Take a check-in with EmpID 5, City "Lahore" and UserID 2. Today the method allocates two lists, grows one to ten entries and copies it into a ten-element array. Afterwards it builds a single ten-element array with the same entries, and the procedure gets the same ten values. The AttendanceController callers get back the same DataTable, or the same "Connectivity Problem" exception.

@@ -24,7 +24,6 @@
         /// </summary>
         public DataTable SaveAttendance_IN(clsAttendance obj)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
             SqlConnection con = new SqlConnection();
             clsUtilities Util = new clsUtilities();
             DataTable dt = new DataTable();
@@ -36,19 +35,21 @@
                 // reported as a connectivity failure rather than opened here.
                 if (con.State == ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@EmpID", obj.EmpID));
-                    paramList.Add(new SqlParameter("@workingPlace", obj.workingPlace));
-                    paramList.Add(new SqlParameter("@WorkingArea", obj.WorkingArea));
-                    paramList.Add(new SqlParameter("@City", obj.City));
-                    paramList.Add(new SqlParameter("@TransportMode", obj.TransportMode));
-                    paramList.Add(new SqlParameter("@Transport", obj.Transport));
-                    paramList.Add(new SqlParameter("@MeterReading", obj.MeterReading));
-                    paramList.Add(new SqlParameter("@MeterImage", obj.MeterImage));
-                    paramList.Add(new SqlParameter("@Remarks", obj.Remarks));
-                    paramList.Add(new SqlParameter("@UserID", obj.UserID));
+                    SqlParameter[] parameters =
+                    {
+                        new SqlParameter("@EmpID", obj.EmpID),
+                        new SqlParameter("@workingPlace", obj.workingPlace),
+                        new SqlParameter("@WorkingArea", obj.WorkingArea),
+                        new SqlParameter("@City", obj.City),
+                        new SqlParameter("@TransportMode", obj.TransportMode),
+                        new SqlParameter("@Transport", obj.Transport),
+                        new SqlParameter("@MeterReading", obj.MeterReading),
+                        new SqlParameter("@MeterImage", obj.MeterImage),
+                        new SqlParameter("@Remarks", obj.Remarks),
+                        new SqlParameter("@UserID", obj.UserID)
+                    };
 
-                    dt = Util.getRecords_DT("sp_SaveAttendance_IN", paramList.ToArray(), con);
+                    dt = Util.getRecords_DT("sp_SaveAttendance_IN", parameters, con);
                 }
                 else
                 {
